The blocking HTTP channel can hang forever. It waits on the response and on the request stream without any limit, so a server that accepts a connection and then stays silent holds the calling thread for good, even when the request carries a timeout. Both waits should respect the timeout set on the request. When it expires, the request should be aborted and the caller should get the usual transport failure, marked as possibly temporary. A request with an infinite timeout must keep waiting, and calls that finish or fail in time must behave as they do now.

Both overrides block on a task by reading its Result property. GetHttpWebResponse does so on GetResponseAsync and GetHttpRequestStream does so on GetRequestStreamAsync. Result has no notion of a deadline: it returns when the task ends and otherwise never returns. Nothing in either method looks at the Timeout of the HttpWebRequest it is given.

That would be harmless if the task itself always ended on time, but I can't count on it. On .NET Framework the Timeout property is documented as covering the synchronous GetResponse and GetRequestStream calls, not the asynchronous ones. Newer runtimes probably apply it to the asynchronous path in some form. This class offers a synchronous contract on top of asynchronous calls, so the deadline that the synchronous calls would have honoured has to be enforced here, where the blocking happens.

Take a request with Timeout set to 5000 against a server that accepts the connection and never answers. With the present lines, where the platform does not end the task, the thread sits in Result indefinitely and the catch block never runs. With the new lines the wait gives up after 5000 milliseconds, the request is aborted, and the failure carries a WebException whose status is WebExceptionStatus.Timeout and whose text is "The request timed out after 5000 ms." The summary on HandleWebException says a timeout is marked possibly temporary, which is the right signal for a caller that wants to retry.

Now take the same request with an answer after 200 milliseconds. Today Result returns the response. Afterwards the wait returns true and the same task's Result is returned, with the cast to HttpWebResponse still applied in GetHttpWebResponse. If the task instead faults after 200 milliseconds, Wait throws an AggregateException around the real error, just as Result does, so the existing handlers receive what they receive now.

The shape of the timeout failure matters because the two methods catch differently. GetHttpRequestStream catches only AggregateException, while GetHttpWebResponse catches everything, and HandleException is described as looking at the inner exception. A bare WebException would slip out of the stream method untranslated. I could widen that catch and teach the handler to accept a direct WebException, but that would also change what happens to a WebException thrown straight out of the platform call, which is a separate question. Wrapping the timeout in an AggregateException gives it the form of any other task failure, and neither catch clause has to change.

Throwing a TransportException directly from the wait is the other tempting route. In GetHttpWebResponse it would land in the catch for Exception and go through the handler a second time, so the outcome would depend on how that type exposes its inner exception. Letting the one existing translation do its job is simpler and keeps the decision about what is temporary in a single place.

Giving up on the wait is not enough by itself, because the request would carry on in the background and keep its connection. So I abort it. That leaves a task nobody waits for, which will normally fault because of the abort, but could also succeed in the narrow gap between the expired wait and the abort. A continuation registered before the abort covers both: it reads the result and disposes it, and swallows any failure. This keeps a late response or stream from leaking and keeps the abandoned fault from turning up as an unobserved task exception. Disposing a stream whose request was aborted may itself throw, so the catch there is deliberately broad. It can't hide anything from the caller, who already has the timeout.

An infinite timeout needs no special branch. Timeout.Infinite is -1, and Task.Wait takes -1 to mean no limit, so such a request waits as long as it does today. Each of the two waits gets the full allowance, so a request that is slow at both steps can take up to twice its timeout. Sharing one budget would require state between two separate overrides, and I don't think the precision is worth that.

The visible consequence is for slow servers. HttpWebRequest defaults to 100000 milliseconds, so a response that takes longer and used to arrive eventually will now fail unless the request asks for more time. Whether the base class sets its own value still has to be checked. The provider builds this channel from the server address and the header flag only, and that constructor stays as it is.

Tests should use a local listener that accepts and never replies, with a short timeout. They should pin down a TransportException with IsPossiblyTemporary true, thrown within a reasonable margin. Companion cases should cover a prompt reply, a refused connection that still reports its original failure, and an infinite timeout with a reply that is merely slow.

@@ -1,6 +1,7 @@
 /*
  * Blocking HTTP channel that waits on the task-based request-stream and response calls and turns
- * failures into TransportException. Waiting on a task result throws an AggregateException, so the
+ * failures into TransportException. Each wait is limited by the Timeout of the request, and a
+ * request that exceeds it is aborted. Waiting on a task throws an AggregateException, so the
  * handler inspects its inner exception. An HttpRequestException or WebException becomes a
  * TransportException, and anything else is rethrown as caught.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ElbeRix.Flow.Communication;
 
 namespace ElbeRix.Flow.Client.Remote.Default
@@ -22,9 +24,9 @@
         {
             try
             {
-                // Result blocks until the response arrives. A failure shows up as an
-                // AggregateException wrapping the real error, which HandleException unwraps.
-                return (HttpWebResponse) request.GetResponseAsync().Result;
+                // Blocks until the response arrives or the request times out. Either failure shows
+                // up as an AggregateException wrapping the real error, which HandleException unwraps.
+                return (HttpWebResponse) WaitForResult(request, request.GetResponseAsync());
             }
             catch (Exception ex)
             {
@@ -37,15 +39,48 @@
         {
             try
             {
-                // Only AggregateException is caught here, so any other exception leaves this
-                // method unchanged.
-                return request.GetRequestStreamAsync().Result;
+                // Only AggregateException is caught here, which includes a timeout, so any other
+                // exception leaves this method unchanged.
+                return WaitForResult(request, request.GetRequestStreamAsync());
             }
             catch (AggregateException ex)
             {
                 HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the task ends, but no longer than the Timeout of the request, because the
+        /// task-based calls do not reliably apply it themselves. An infinite Timeout (-1) waits
+        /// without limit. On expiry the request is aborted and the failure is thrown like any other
+        /// task failure, as an AggregateException around a WebException.
+        /// </summary>
+        private static T WaitForResult<T>(HttpWebRequest request, Task<T> task) where T : IDisposable
+        {
+            var timeout = request.Timeout;
+            if (task.Wait(timeout))
+            {
+                return task.Result;
+            }
+
+            // Nobody waits for the task any more. Release a result that still arrives, and observe
+            // the failure that the abort normally causes.
+            task.ContinueWith(finished =>
+            {
+                try
+                {
+                    finished.Result.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller already gets the timeout.
+                }
+            }, TaskScheduler.Default);
+            request.Abort();
+
+            var message = string.Format("The request timed out after {0} ms.", timeout);
+            throw new AggregateException(new WebException(message, WebExceptionStatus.Timeout));
         }
 
         /// <summary>
@@ -70,8 +105,9 @@
         }
 
         /// <summary>
-        /// Keep-alive failure, closed connection and timeout are marked possibly temporary; every
-        /// other status, such as NameResolutionFailure, is not.
+        /// Keep-alive failure, closed connection and timeout, including the timeout raised by
+        /// WaitForResult, are marked possibly temporary; every other status, such as
+        /// NameResolutionFailure, is not.
         /// </summary>
         private static void HandleWebException(WebException exception)
         {
